During the host's decision phase, the buying handlers for ordinary players check a different condition from the host's own handlers. The host's sell and lose handlers check the amount on the side that was clicked. The buy and add handlers accept a click on either side as long as the other side has a positive amount. When that happens, the buyer's four buttons disappear and the level picker opens for a side with nothing on offer.

The buy and add clicks should be refused, with the buttons left in place, whenever the clicked side has nothing on offer. The six decision handlers also repeat the same host checks and button-hiding code. They should share it so the handlers cannot drift apart again.

There are six handlers for the CAI_LUA_CHON phase, and all follow the same shape. Each one returns unless the game is in that phase, then checks who the host is. MoBat, CanCua, BanCua and ThuaCua need the local user to be the host. MuaCua and ThemCua need a host who is someone else. Each then may check a cash amount, hides a group of buttons, and finally either sends an extension request or calls gm.ShowMucCuoc with a command name and the side.

The host-side cash checks are precise. BanCua_OnClick returns when cua is 0 and banChanCash is not positive, or when cua is 1 and banLeCash is not positive. Any other cua passes. ThuaCua_OnClick does the same against thuaChanCash and thuaLeCash.

The buyer-side checks are looser. MuaCua_OnClick returns only when banChanCash and banLeCash are both not positive. ThemCua_OnClick returns only when both thua amounts are not positive. The comments say this plainly: the check passes if either side has a positive amount, regardless of cua. That is the real gap.

Take banChanCash = 0 and banLeCash = 500000, and a buyer who clicks MuaCua with cua 0. Today the either-side check passes. All four buyer buttons (btnMuaChan, btnMuaLe, btnThemChan, btnThemLe) are hidden, and gm.ShowMucCuoc("PLAYER_MUA_CUA", 0) opens the level picker for a side that has nothing to buy. The buyer has also lost the button for the side that does have something on offer. ThemCua has the same problem with thuaChanCash = 0, thuaLeCash > 0 and cua 0.

I want the buyer handlers to check the clicked side, the same way the host handlers do. Because the check comes before the buttons are hidden, a refused click leaves the four buyer buttons showing. The buyer can then pick the other side.

One question is what a cua other than 0 or 1 should do on the buyer side. The host handlers let such values through. The buyer handlers have required at least one side to be positive. I don't want a stray value to open the picker with both sides empty, which a plain per-side check would allow. So the buyer condition is the per-side check combined with the existing either-side check. For cua 0 or 1 it requires that side to be positive, which also implies the either-side check. For any other value it behaves exactly as today.

The second part is the duplication that let this drift happen. The host-identity condition appears word for word in HuyLamCai, MoBat, CanCua, BanCua and ThuaCua. Its negated form appears in MuaCua and ThemCua. The six SetActive(false) lines for the host buttons appear four times, and the four buyer lines appear twice. I'll add two small predicates, IsLocalHost and IsOtherHost, each taking the SmartFox connection, and two methods that hide the host and buyer button groups.

The per-side check becomes a static helper, SideHasCash. It takes cua and two booleans for the chan and le sides. Passing booleans means it doesn't depend on the numeric type of the cash fields. Callers write gm.banChanCash > 0 at the call site, which keeps the comparison that stands in the lines today. It returns the chan flag for cua 0, the le flag for cua 1, and true otherwise, which matches the host rule exactly.

I considered folding the phase check and the host check into one guard that returns a connection or null. That would hide the order of checks and read less clearly than the current early returns. Each handler keeps its own phase check and its own SmartFox lookup, so only the repeated expressions move into helpers.

For the host handlers, the rewrite must keep behaviour identical. IsLocalHost returns true exactly when _playerLamCaiName is non-empty and equals sf.MySelf.Name, which is the negation of the current early-return condition. IsOtherHost is the negation of the MuaCua and ThemCua condition.

BanCua written with SideHasCash returns for cua 0 with banChanCash not positive, for cua 1 with banLeCash not positive, and never for other values, the same as before. For example, BanCua with cua 1, banChanCash = 0 and banLeCash = 200000 passes under both versions. It hides the six buttons and calls gm.ShowMucCuoc("CAI_BAN_CUA", 1).

The order of the SetActive calls differs slightly between handlers today; BanCua hides btnMoBat and btnCanCua first. Every call only deactivates a GameObject, and all of them run before the handler sends its request or calls gm.ShowMucCuoc. Using one fixed order in the shared hide method therefore changes nothing a player can see.

HuyLamCai also uses the host condition, so it switches to IsLocalHost. Its button is still made non-interactable before the check, as now. That behaviour is outside this task and stays.

Several comments have to follow the code. The comment in MuaCua saying it passes if either side has a positive amount becomes false, and so does ThemCua's "regardless of cua". Both are replaced with text describing the per-side rule. The comment about hiding all six host buttons moves onto the shared hide method. The file header is still accurate: the host handlers require the local user to be host, and MuaCua and ThemCua require someone else.

No request names, command names or payloads change. MoBat still sends CAI_MO_BAT, CanCua still sends CAI_CAN_CUA, and the other four still pass the same strings and cua to gm.ShowMucCuoc. The method names the UI binds to are unchanged.

A test should cover four cases:
- MuaCua with cua 0, banChanCash = 0 and banLeCash positive: ShowMucCuoc is not called and the four buyer buttons stay active.
- ThemCua with cua 1, thuaLeCash = 0 and thuaChanCash positive: the same result.
- MuaCua with cua 2: it still passes when one side is positive and still returns when both are zero.
- The host handlers with the local user as host, not host, and with no host set: they show the same accept and refuse results as before.

@@ -187,7 +187,7 @@
             gm.btnHuyLamCai.interactable = false;
             SmartFox sf = ConnectionManager.Connection;
             // Only the current host can give up the host role.
-            if (string.IsNullOrEmpty(gm._playerLamCaiName) || !sf.MySelf.Name.Equals(gm._playerLamCaiName))
+            if (!IsLocalHost(sf))
                 return;
             sf.Send(new ExtensionRequest("PLAYER_HUY_LAM_CAI", new SFSObject(), sf.LastJoinedRoom));
         }
@@ -197,124 +197,140 @@
             if (gm._gameState != GameState.CAI_LUA_CHON)
                 return;
             SmartFox sf = ConnectionManager.Connection;
-            if (string.IsNullOrEmpty(gm._playerLamCaiName) || !sf.MySelf.Name.Equals(gm._playerLamCaiName))
-                return;
-
-            // All six host choice buttons are hidden, so the host makes only one choice per
-            // decision phase.
+            if (!IsLocalHost(sf))
+                return;
+
+            HideCaiChoiceButtons();
+            sf.Send(new ExtensionRequest("CAI_MO_BAT", new SFSObject(), sf.LastJoinedRoom));
+        }
+
+        public void CanCua_OnClick()
+        {
+            if (gm._gameState != GameState.CAI_LUA_CHON)
+                return;
+            SmartFox sf = ConnectionManager.Connection;
+            if (!IsLocalHost(sf))
+                return;
+
+            HideCaiChoiceButtons();
+            sf.Send(new ExtensionRequest("CAI_CAN_CUA", new SFSObject(), sf.LastJoinedRoom));
+        }
+
+        public void BanCua_OnClick(int cua)
+        {
+            if (gm._gameState != GameState.CAI_LUA_CHON)
+                return;
+            SmartFox sf = ConnectionManager.Connection;
+            if (!IsLocalHost(sf))
+                return;
+            // cua 0 checks banChanCash and cua 1 checks banLeCash; any other value passes this
+            // check.
+            if (!SideHasCash(cua, gm.banChanCash > 0, gm.banLeCash > 0))
+                return;
+
+            HideCaiChoiceButtons();
+            // No request is sent here; the command name and cua are handed to gm.ShowMucCuoc.
+            gm.ShowMucCuoc("CAI_BAN_CUA", cua);
+        }
+
+        public void MuaCua_OnClick(int cua)
+        {
+            if (gm._gameState != GameState.CAI_LUA_CHON)
+                return;
+            SmartFox sf = ConnectionManager.Connection;
+            // Unlike the host handlers, this one requires a host who is not the local user.
+            if (!IsOtherHost(sf))
+                return;
+            // The clicked side must have a positive amount, as in the host handlers: cua 0 checks
+            // banChanCash and cua 1 checks banLeCash. Any other value still needs at least one
+            // side with a positive amount. A refused click leaves the buyer buttons showing.
+            if (!SideHasCash(cua, gm.banChanCash > 0, gm.banLeCash > 0) || (gm.banChanCash <= 0 && gm.banLeCash <= 0))
+                return;
+
+            HideBuyerButtons();
+            gm.ShowMucCuoc("PLAYER_MUA_CUA", cua);
+        }
+
+        public void ThuaCua_OnClick(int cua)
+        {
+            if (gm._gameState != GameState.CAI_LUA_CHON)
+                return;
+            SmartFox sf = ConnectionManager.Connection;
+            if (!IsLocalHost(sf))
+                return;
+            // Same per-side check as BanCua_OnClick, but against the thuaChanCash and thuaLeCash
+            // amounts.
+            if (!SideHasCash(cua, gm.thuaChanCash > 0, gm.thuaLeCash > 0))
+                return;
+
+            HideCaiChoiceButtons();
+            gm.ShowMucCuoc("CAI_THUA_CUA", cua);
+        }
+
+        public void ThemCua_OnClick(int cua)
+        {
+            if (gm._gameState != GameState.CAI_LUA_CHON)
+                return;
+            SmartFox sf = ConnectionManager.Connection;
+            if (!IsOtherHost(sf))
+                return;
+            // Same rule as MuaCua_OnClick, but against the thuaChanCash and thuaLeCash amounts.
+            if (!SideHasCash(cua, gm.thuaChanCash > 0, gm.thuaLeCash > 0) || (gm.thuaChanCash <= 0 && gm.thuaLeCash <= 0))
+                return;
+
+            HideBuyerButtons();
+            gm.ShowMucCuoc("PLAYER_THEM_CUA", cua);
+        }
+
+        public void KillConnection_OnClick()
+        {
+            SmartFox sf = ConnectionManager.Connection;
+            // Drops the SmartFox connection at once, without sending a leave request for the room.
+            sf.KillConnection();
+        }
+
+        // True when a host is set and it is the local user.
+        private bool IsLocalHost(SmartFox sf)
+        {
+            return !string.IsNullOrEmpty(gm._playerLamCaiName) && sf.MySelf.Name.Equals(gm._playerLamCaiName);
+        }
+
+        // True when a host is set and it is someone other than the local user.
+        private bool IsOtherHost(SmartFox sf)
+        {
+            return !string.IsNullOrEmpty(gm._playerLamCaiName) && !sf.MySelf.Name.Equals(gm._playerLamCaiName);
+        }
+
+        // Checks only the clicked side: cua 0 uses chanHasCash and cua 1 uses leHasCash. Any other
+        // value passes.
+        private static bool SideHasCash(int cua, bool chanHasCash, bool leHasCash)
+        {
+            if (cua == 0)
+                return chanHasCash;
+            if (cua == 1)
+                return leHasCash;
+            return true;
+        }
+
+        // All six host choice buttons are hidden, so the host makes only one choice per decision
+        // phase.
+        private void HideCaiChoiceButtons()
+        {
             gm.btnBanChan.gameObject.SetActive(false);
             gm.btnBanLe.gameObject.SetActive(false);
             gm.btnThuaChan.gameObject.SetActive(false);
             gm.btnThuaLe.gameObject.SetActive(false);
             gm.btnMoBat.gameObject.SetActive(false);
             gm.btnCanCua.gameObject.SetActive(false);
-
-            sf.Send(new ExtensionRequest("CAI_MO_BAT", new SFSObject(), sf.LastJoinedRoom));
-        }
-
-        public void CanCua_OnClick()
-        {
-            if (gm._gameState != GameState.CAI_LUA_CHON)
-                return;
-            SmartFox sf = ConnectionManager.Connection;
-            if (string.IsNullOrEmpty(gm._playerLamCaiName) || !sf.MySelf.Name.Equals(gm._playerLamCaiName))
-                return;
-
-            gm.btnBanChan.gameObject.SetActive(false);
-            gm.btnBanLe.gameObject.SetActive(false);
-            gm.btnThuaChan.gameObject.SetActive(false);
-            gm.btnThuaLe.gameObject.SetActive(false);
-            gm.btnMoBat.gameObject.SetActive(false);
-            gm.btnCanCua.gameObject.SetActive(false);
-            sf.Send(new ExtensionRequest("CAI_CAN_CUA", new SFSObject(), sf.LastJoinedRoom));
-        }
-
-        public void BanCua_OnClick(int cua)
-        {
-            if (gm._gameState != GameState.CAI_LUA_CHON)
-                return;
-            SmartFox sf = ConnectionManager.Connection;
-            if (string.IsNullOrEmpty(gm._playerLamCaiName) || !sf.MySelf.Name.Equals(gm._playerLamCaiName))
-                return;
-            // cua 0 checks banChanCash and cua 1 checks banLeCash; any other value passes this
-            // check.
-            if ((cua == 0 && gm.banChanCash <= 0) || (cua == 1 && gm.banLeCash <= 0))
-                return;
-
-            gm.btnMoBat.gameObject.SetActive(false);
-            gm.btnCanCua.gameObject.SetActive(false);
-            gm.btnBanChan.gameObject.SetActive(false);
-            gm.btnBanLe.gameObject.SetActive(false);
-            gm.btnThuaChan.gameObject.SetActive(false);
-            gm.btnThuaLe.gameObject.SetActive(false);
-            // No request is sent here; the command name and cua are handed to gm.ShowMucCuoc.
-            gm.ShowMucCuoc("CAI_BAN_CUA", cua);
-        }
-
-        public void MuaCua_OnClick(int cua)
-        {
-            if (gm._gameState != GameState.CAI_LUA_CHON)
-                return;
-            SmartFox sf = ConnectionManager.Connection;
-            // Unlike the host handlers, this one requires a host who is not the local user.
-            if (string.IsNullOrEmpty(gm._playerLamCaiName) || sf.MySelf.Name.Equals(gm._playerLamCaiName))
-                return;
-            // Passes if either side has a positive amount, instead of checking only the clicked
-            // side as the host handlers do.
-            if (gm.banChanCash <= 0 && gm.banLeCash <= 0)
-                return;
-
+        }
+
+        // Hides the four buttons a non-host player uses during the decision phase.
+        private void HideBuyerButtons()
+        {
             gm.btnMuaChan.gameObject.SetActive(false);
             gm.btnMuaLe.gameObject.SetActive(false);
             gm.btnThemChan.gameObject.SetActive(false);
             gm.btnThemLe.gameObject.SetActive(false);
-            gm.ShowMucCuoc("PLAYER_MUA_CUA", cua);
-        }
-
-        public void ThuaCua_OnClick(int cua)
-        {
-            if (gm._gameState != GameState.CAI_LUA_CHON)
-                return;
-            SmartFox sf = ConnectionManager.Connection;
-            if (string.IsNullOrEmpty(gm._playerLamCaiName) || !sf.MySelf.Name.Equals(gm._playerLamCaiName))
-                return;
-            // Same per-side check as BanCua_OnClick, but against the thuaChanCash and thuaLeCash
-            // amounts.
-            if ((cua == 0 && gm.thuaChanCash <= 0) || (cua == 1 && gm.thuaLeCash <= 0))
-                return;
-
-            gm.btnBanChan.gameObject.SetActive(false);
-            gm.btnBanLe.gameObject.SetActive(false);
-            gm.btnThuaChan.gameObject.SetActive(false);
-            gm.btnThuaLe.gameObject.SetActive(false);
-            gm.btnMoBat.gameObject.SetActive(false);
-            gm.btnCanCua.gameObject.SetActive(false);
-            gm.ShowMucCuoc("CAI_THUA_CUA", cua);
-        }
-
-        public void ThemCua_OnClick(int cua)
-        {
-            if (gm._gameState != GameState.CAI_LUA_CHON)
-                return;
-            SmartFox sf = ConnectionManager.Connection;
-            if (string.IsNullOrEmpty(gm._playerLamCaiName) || sf.MySelf.Name.Equals(gm._playerLamCaiName))
-                return;
-            // Passes if either thua amount is positive, regardless of cua.
-            if (gm.thuaChanCash <= 0 && gm.thuaLeCash <= 0)
-                return;
-
-            gm.btnMuaChan.gameObject.SetActive(false);
-            gm.btnMuaLe.gameObject.SetActive(false);
-            gm.btnThemChan.gameObject.SetActive(false);
-            gm.btnThemLe.gameObject.SetActive(false);
-            gm.ShowMucCuoc("PLAYER_THEM_CUA", cua);
-        }
-
-        public void KillConnection_OnClick()
-        {
-            SmartFox sf = ConnectionManager.Connection;
-            // Drops the SmartFox connection at once, without sending a leave request for the room.
-            sf.KillConnection();
         }
     }
 }
